The maintenance popup shows the start and end of the window in the device's local time but never says which time zone that is. Players who travel, have a wrongly set device, or compare the popup with an announcement in another zone cannot tell what the hours mean. When the clocks change during the window, the two times are misleading. The date is also printed twice even when the window starts and ends on the same day. Show the UTC offset with the window, make a clock change visible, and print the end date only when it differs from the start date.

The popup text is built from three strings: the localized message, a formatted start time and a formatted end time, with the two times joined by a tilde. Both times come from the server as instants and are converted with the device's time zone before formatting. The pattern depends on the language: year first for Japanese, month first for everything else, always with hours and minutes. Nothing in the pattern or in the joined string says which zone the hours belong to.

That is the main gap. The conversion to local time is right, but the reader has to trust that it happened and that the device zone is the one they have in mind. Someone comparing the popup with a notice written for another region sees two different hours and no way to reconcile them. A UTC offset beside the times settles that, and it needs no new translated text, because it reads the same in every language.

Take a Japanese device in Tokyo with a start of 1715360400 and an end of 1715374800, which are 17:00 and 21:00 UTC on 10 May 2024. At present the second line of the popup reads 2024/05/11 02:00~2024/05/11 06:00. I want it to read 2024/05/11 02:00~06:00 (UTC+09:00). The zone is now explicit, and the repeated date, which carried no information, makes room for it.

The clock change is the case where the present text actually misleads. On an English device in Los Angeles, a window from 1710061200 to 1710072000 runs for three hours across the spring change on 10 March 2024. Today it shows 03/10/2024 01:00~03/10/2024 05:00, which looks like four hours. With the offset on each side it becomes 03/10/2024 01:00 (UTC-08:00)~05:00 (UTC-07:00), and the reader can see why the hours do not add up. In the autumn a window can even start and end at the same wall-clock time, and then the offsets are the only thing that tells the two apart.

So one offset for the whole window is not enough in general, but printing two identical ones would be noise on nearly every day of the year. The rule I settle on is that the end always carries its offset, and the start carries one only when it differs from the end's. In the ordinary case a single offset at the end of the line reads as applying to the whole window.

For the offset itself I could ask the time zone object for the offset of each local time. That is weak exactly where it matters: during the repeated hour in autumn, a local time on its own does not say which of the two offsets applies, and the answer then depends on how the runtime carries that detail. Both the UTC value and the converted local value are already at hand in the coroutine, so I subtract one from the other. The difference is the offset that was really applied, with no second lookup that could disagree with the first.

This has a useful side effect. If the conversion ever leaves a value unchanged, the difference is zero and the popup says UTC+00:00, which is what the displayed hours then are. The label always describes the numbers beside it and not what the device claims about itself.

I also considered a zone name in place of an offset. The time zone class offers standard and daylight names, but those depend on the platform and the system language, can be long, and would mix another language into a popup that follows the game's own setting. A numeric offset avoids all of that. The framework's zzz specifier in a date pattern is tempting too, but its result depends on the kind flag of the value and on the runtime, so I would rather format a known time span.

Dropping the repeated date needs the date and time parts of the pattern separately. The language switch therefore yields only the date pattern, in a small method of its own, and the hours-and-minutes part becomes one constant shared by both languages. Joined by a space they give the same patterns as now, yyyy/MM/dd HH:mm and MM/dd/yyyy HH:mm, so the start time is printed exactly as before. Formatting still goes through ToString with just a pattern, so separators follow the current culture as they do today.

Same day has to mean the same local day, because that is the calendar the player reads. Comparing the Date parts of the two local values does this. A window ending exactly at local midnight belongs to the next date and keeps it, so 22:00 to 00:00 in Tokyo shows as 2024/05/11 22:00~2024/05/12 00:00 (UTC+09:00). A window of exactly a day or longer can likewise not be mistaken for a short one, since its dates differ.

Offsets are not always whole hours or positive. I take the sign from a comparison with zero and the digits from the absolute duration, so minus three and a half hours gives UTC-03:30 and not a minus sign on both parts. Custom format strings for TimeSpan are missing from older runtimes of the kind Unity has shipped, so I build the text with string.Format and two-digit number patterns, which work everywhere.

With the range assembled in one place, the two separate string fields for start and end have no further purpose, and a single field for the finished period replaces them. Both are private, so nothing outside the class can depend on them. The popup still gets the localized message, a blank line and then the period, with the same close handler and the same final argument. Callers such as the title and loading code only pass a callback to Create, and nothing about that call changes.

The one thing to check on a device is the layout. A same-day window is about as long as it is now, at 34 characters against 33 in the Tokyo example, but a window over two dates grows by the twelve characters of the offset, and one that also crosses a clock change grows by twice that. The popup label probably wraps, and its font probably has the plus sign and brackets, but both deserve a look in each language.

Tests should pin the period text for fixed inputs: same day with equal offsets, two dates with equal offsets, an end at midnight, and the spring and autumn changes with differing offsets. Offsets of zero, minus three and a half hours and plus five and three quarter hours cover the sign and the minutes. The formatting takes its times, offsets and date pattern as arguments, so none of these cases depends on the zone of the machine that runs them.

@@ -1,6 +1,7 @@
 /*
  * Fetches the maintenance window from the server, converts its start and end times from Unix
- * seconds to local time, and shows them in an OK popup. Create builds a host GameObject and stores
+ * seconds to local time, and shows them with their UTC offset in an OK popup. The end date is left
+ * out when the window ends on the local day it started. Create builds a host GameObject and stores
  * the callback before Unity calls Start. Start blocks UI input and runs the request coroutine.
  * After the inner request coroutine finishes, bError and the network cache decide whether a popup
  * appears. On either failure, input is re-enabled, no popup is shown and the object stays in the
@@ -32,8 +33,16 @@
 	private System.Action EndPopupDelegate;
 
 	private string maintenanceText;
-	private string maintenanceStartTime;
-	private string maintenanceEndTime;
+
+	/// <summary>
+	/// The formatted window, from start to end, including the UTC offset.
+	/// </summary>
+	private string maintenancePeriod;
+
+	/// <summary>
+	/// Hours and minutes are written the same way in every language; only the date pattern varies.
+	/// </summary>
+	private const string TimeFormat = "HH:mm";
 
 	void Start() {
 		UICamera.allowInput = false;
@@ -75,30 +84,19 @@
 		var localMaintenanceStartTime = localTimeZone.ToLocalTime(utcMaintenanceStartTime);
 		var localMaintenanceEndTime = localTimeZone.ToLocalTime(utcMaintenanceEndTime);
 
+		// The difference is the offset that was really applied, so it is also right in the hour
+		// that occurs twice when the clocks go back.
+		TimeSpan startUtcOffset = localMaintenanceStartTime - utcMaintenanceStartTime;
+		TimeSpan endUtcOffset = localMaintenanceEndTime - utcMaintenanceEndTime;
+
 		MCDebug.Log("local maintenance start time=" + localMaintenanceStartTime.ToString("yyyy/MM/dd HH:mm:ss"));
 		MCDebug.Log("local maintenance end time=" + localMaintenanceEndTime.ToString("yyyy/MM/dd HH:mm:ss"));
 
-		string currentLanguageTimeFormat;
-		// Japanese gets a year-first pattern, while English and every other language fall through
-		// to the same month-first pattern.
-		switch (NCLanguageHelper.GetCurrentLanguage())
-		{
-		case NCLanguage.Japanese:
-			currentLanguageTimeFormat = "yyyy/MM/dd HH:mm";
-			break;
-
-		case NCLanguage.English:
-			currentLanguageTimeFormat = "MM/dd/yyyy HH:mm";
-			break;
-
-		default:
-			currentLanguageTimeFormat = "MM/dd/yyyy HH:mm";
-			break;
-		}
-
 		maintenanceText = Localization.instance.Get("CONNECTION_ERROR_011");
-		maintenanceStartTime = localMaintenanceStartTime.ToString(currentLanguageTimeFormat);
-		maintenanceEndTime = localMaintenanceEndTime.ToString(currentLanguageTimeFormat);
+		maintenancePeriod = FormatPeriod(
+			localMaintenanceStartTime, startUtcOffset,
+			localMaintenanceEndTime, endUtcOffset,
+			GetCurrentLanguageDateFormat());
 
 		//ダイアログを通知(エラーで閉じれる)
 		CreatePopupMaintenance();
@@ -123,7 +121,7 @@
 
 	void CreatePopupMaintenance()
 	{
-		PopUpWindowFactory.CreateOk(maintenanceText + "\n\n" + maintenanceStartTime + "~" + maintenanceEndTime, DidEndDialog, false);
+		PopUpWindowFactory.CreateOk(maintenanceText + "\n\n" + maintenancePeriod, DidEndDialog, false);
 	}
 
 	/// <summary>
@@ -139,6 +137,55 @@
 		}
 
 		Destroy(gameObject);
+	}
+
+	/// <summary>
+	/// Returns the date pattern, without the time, for the current language. Japanese gets a
+	/// year-first pattern, while English and every other language get the same month-first one.
+	/// </summary>
+	private static string GetCurrentLanguageDateFormat() {
+		switch (NCLanguageHelper.GetCurrentLanguage())
+		{
+		case NCLanguage.Japanese:
+			return "yyyy/MM/dd";
+
+		case NCLanguage.English:
+			return "MM/dd/yyyy";
+
+		default:
+			return "MM/dd/yyyy";
+		}
+	}
+
+	/// <summary>
+	/// Joins the local start and end times into one line. The end date is printed only when it
+	/// differs from the start date, and the start gets its own offset only when the clocks change
+	/// during the window.
+	/// </summary>
+	private static string FormatPeriod(DateTime start, TimeSpan startOffset, DateTime end, TimeSpan endOffset, string dateFormat) {
+		string dateTimeFormat = dateFormat + " " + TimeFormat;
+		bool isSameDay = start.Date == end.Date;
+
+		string startText = start.ToString(dateTimeFormat);
+		string endText = end.ToString(isSameDay ? TimeFormat : dateTimeFormat);
+
+		if (startOffset != endOffset)
+		{
+			startText += " " + FormatUtcOffset(startOffset);
+		}
+		endText += " " + FormatUtcOffset(endOffset);
+
+		return startText + "~" + endText;
+	}
+
+	/// <summary>
+	/// Formats an offset from UTC; for example, nine hours gives "(UTC+09:00)".
+	/// </summary>
+	private static string FormatUtcOffset(TimeSpan offset) {
+		string sign = offset < TimeSpan.Zero ? "-" : "+";
+		TimeSpan size = offset.Duration();
+
+		return string.Format("(UTC{0}{1:00}:{2:00})", sign, size.Hours, size.Minutes);
 	}
 
 	/// <summary>
